The legend turns invalid row, column, series or point indices into plausible-looking entries. A negative row or a column past the last one aliases to another entry, and an index below -1 is reported as a highlight. Callers should instead get a clear out-of-range error.

GetItemIndex numbers legend cells row-major as nRow * ColumnCount + nColumn. It hands the result back as a point in values mode and as a series otherwise, and it checks nothing. With 3 columns, row 0 and column 3 give 3, which is exactly the index of row 1, column 0. Row -1 and column 1 give -2, a negative series or point that later code would treat as real. HighlightItem treats -1 as "none" for either index, but anything lower falls into the other branches. HighlightItem(-2, 5) today produces LegendSeriesPointText with arg.Series set to -2 and returns true, as though a legend entry had been hit.

In both cases a bad index silently becomes a wrong answer, far from where the mistake happened. I want the two entry points that map coordinates and indices to legend entries to reject values that cannot name an entry. They should throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that says the allowed range. That matches how the standard library reports such arguments, and the file already imports System.

I could clamp instead, as GetItemOffset does with Math.Min. But clamping a column of 3 to 2 would still pick a wrong entry without saying so. Clamping also hides bugs that only show up as odd highlighting. Returning -1 would be no better, because -1 already means "no series" or "no point" in the out values, and a caller could not tell it from a genuine values-mode result.

The checks go before any out parameter is assigned. C# allows that when the method throws. In GetItemIndex the column test is nColumn < 0 || nColumn >= ColumnCount, so a ColumnCount of 0 or less rejects every column rather than collapsing all cells to the column number. In HighlightItem only values below -1 throw, so (-1, -1) still returns false and leaves arg untouched. (-1, p) and (s, -1) keep their modes. Valid calls behave as before: with 3 columns, row 2 and column 1 still give 7. Tests should pin down that row -1, column -1 and column equal to ColumnCount throw with the matching parameter name. They should also check that HighlightItem(-2, 0) and HighlightItem(0, -2) throw while the -1 combinations keep working.

@@ -227,6 +227,12 @@
 
 		internal override bool HighlightItem(int nSeries, int nPoint, HighlightEventArgs arg)
 		{
+			// -1 means "no series" or "no point"; anything lower is not a legend entry and would
+			// otherwise be reported as one.
+			if ( nSeries < -1 )
+				throw new ArgumentOutOfRangeException( "nSeries", nSeries, "The series index must be -1 or a legend entry index." );
+			if ( nPoint < -1 )
+				throw new ArgumentOutOfRangeException( "nPoint", nPoint, "The point index must be -1 or a legend entry index." );
 			HighlightModes modes;
 			// The mode follows which indices are -1; with both -1 there is nothing to highlight
 			// and arg is left untouched.
@@ -252,6 +258,12 @@
 
 		internal override int GetItemIndex( int nRow,  int nColumn, out int nSeries, out int nPoint)
 		{
+			// A negative cell or a column past the last one would be numbered as some other
+			// entry (or a negative one), so it is rejected instead.
+			if ( nRow < 0 )
+				throw new ArgumentOutOfRangeException( "nRow", nRow, "The legend row must not be negative." );
+			if ( nColumn < 0 || nColumn >= ColumnCount )
+				throw new ArgumentOutOfRangeException( "nColumn", nColumn, "The legend column must be between 0 and ColumnCount - 1." );
 			if ( ShowValues )
 			{
 				// Row-major numbering: with 3 columns, row 2 and column 1 give 7. Values mode
